The network card grid for IP Campus saves whatever lands in the system number and the two card number fields exactly as entered. A number pasted with a space in front or a line break behind it is stored that way, and a cell holding only blanks looks empty but is not. Stray characters like these are hard to spot in a grid and make two equal numbers compare as different. New entries should be stored without surrounding blanks, and with any tab or line break inside them turned into a plain space. Text already stored should still be shown as it is.

The three text properties on Network are thin wrappers over the database. SystemNumber, VCIFCardNumber and SlaveCardNumber each read one field of the _ipCampus key, and each setter assigns the incoming value to the same field with nothing in between. Whatever string the setter receives is therefore what the record holds afterwards, down to the last invisible character.

That is a poor fit for how such values arrive. The names say these are numbers, but they are kept as text, so nothing about the type rejects a blank or a line break. Someone copying a number out of a document or a spreadsheet easily brings a trailing line break or a leading space with it. The record then differs from the number the person meant, while the cell looks much the same. Anything that compares the text will probably treat the two as different numbers.

Take a paste of a space, then 0457, then a carriage return and line feed. With the present setters the field receives all seven characters. With the new ones it receives the four characters 0457. Three spaces typed into a cell are stored as three spaces today, which passes for an empty cell without being one; after the change the field holds an empty string. A plain 0457 is stored as 0457 either way, so correct input sees no difference.

Trimming alone would cover those cases but not a paste that spans two spreadsheet cells, which puts a tab between 0457 and 0458. Dropping the tab would join them into 04570458, a believable number that nobody entered, and keeping only the first part would silently discard input. I prefer to replace each control character with a space, giving 0457 0458, so the mistake stays visible and can be corrected. Doing the replacement before the trim also means a control character at either end becomes a space and goes away with the rest, including ones that Trim does not count as white space by itself.

I put the rule in one private static method, cleanNumber, and call it from all three setters. The setters are the last point before the database in this class, so any code that assigns through a Network gets the same result as the grid does. Cleaning in the grid column instead would leave other assignments through the properties uncovered. Each setter keeps its own literal field index, so the mapping of property to field stays readable on one line and does not move.

The getters stay as they are on purpose. If they cleaned too, a record that already contains a stray blank would look fine on screen while the stored text was still wrong, and the discrepancy would be harder to find. Left alone, old values appear as stored and are cleaned the next time someone enters them. I also do not want opening the screen to rewrite records that nobody touched.

Null needs a decision, because the loop and the trim both need a real string. Today a null goes straight to the database field, and whatever happens there is not something this change should alter, so cleanNumber hands null back unchanged. An empty string comes out empty. Spaces inside a value are kept, since a number may well be written in groups. The result can never be longer than the input, so no field length is newly exceeded. Property names and types do not move, and the screen item maps only construct the screen without arguments, so they are unaffected.

The opening comment says each Network writes straight through the indexer, which stops being true, so it has to describe the new behaviour. A test should assign padded, tabbed, blank, null and clean values to each of the three properties and check the matching field, and should also confirm that a padded value already in the record is still read back with its padding.

@@ -1,8 +1,9 @@
 /*
  * A grid screen edits three text fields for each network card, all kept under database item 31,
  * 11. NetworkList creates one Network per card, sized by GetDimension0Size. Each Network reads and
- * writes fields 0 to 2 of its own key straight through the database indexer on every property
- * access. The constructor binds grid columns to those properties, and GetDataSource builds a new
+ * writes fields 0 to 2 of its own key through the database indexer on every property access. Reads
+ * return the stored text as it is; writes first turn control characters into spaces and trim both
+ * ends. The constructor binds grid columns to those properties, and GetDataSource builds a new
  * list on each call.
  */
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
       protected override int getId(object value) { return ((Network)value).ID; }
     }
 
+    /// <summary>
+    /// The three numbers of one card. They are kept as text, so each setter cleans
+    /// what was typed or pasted before it is stored. The getters do not clean, so a
+    /// stray blank in an older record stays visible until the number is entered again.
+    /// </summary>
     public class Network : Pelbetro.Metadata.IObjectID
     {
       private readonly Database _db;
@@ -42,9 +48,26 @@
       }
       // identification
       public int ID { get { return _id; } }
-      public string SystemNumber { get { return _db[_ipCampus][0]; } set { _db[_ipCampus][0] = value; } }
-      public string VCIFCardNumber { get { return _db[_ipCampus][1]; } set { _db[_ipCampus][1] = value; } }
-      public string SlaveCardNumber { get { return _db[_ipCampus][2]; } set { _db[_ipCampus][2] = value; } }
+      public string SystemNumber { get { return _db[_ipCampus][0]; } set { _db[_ipCampus][0] = cleanNumber(value); } }
+      public string VCIFCardNumber { get { return _db[_ipCampus][1]; } set { _db[_ipCampus][1] = cleanNumber(value); } }
+      public string SlaveCardNumber { get { return _db[_ipCampus][2]; } set { _db[_ipCampus][2] = cleanNumber(value); } }
+
+      /// <summary>
+      /// Turns control characters such as tabs and line breaks into spaces, then trims both ends.
+      /// Null is passed on unchanged.
+      /// </summary>
+      private static string cleanNumber(string value)
+      {
+        if (value == null)
+          return null;
+        var text = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+          // A space keeps two pasted numbers apart; dropping the character would join them.
+          text.Append(char.IsControl(c) ? ' ' : c);
+        }
+        return text.ToString().Trim();
+      }
     }
     public NetworkCardIPCampusScreen()
     {
